The comparer behind the list sorting is hard to read and change. Its Compare method spells out the same ascending/descending text comparison twice, once for ordinary columns and once for the fallback when a numeric cell cannot be parsed. Every comparison casts both rows and digs out the cell text again and again, and parses each numeric cell twice. A hand-written loop decides whether the column is numeric. I want the method reduced to one clear flow with a single text-comparison path, and every ordering, sign and fallback left exactly as it is today.

Compare does three jobs. It first decides whether the column is numeric by walking mList and setting isInt when an entry equals colType. Then it compares the two cells as text when isInt is false. If isInt is true, it strips commas and compares the cells as Int64 values, with chk supplying the sign. Any exception in the numeric path lands in a catch block that compares the cells as text again.

The problem is how each job is written. The expression ((ListViewItem)x).SubItems[col].Text, or its y twin, appears twelve times in the method body. The text comparison, with an if on "asc" and two String.Compare calls with swapped arguments, appears in full in two places: the non-numeric branch and the catch block. The catch comment has to say in words that it uses the same text ordering as the non-numeric branch, because nothing in the code ties the two together. In the numeric branch Convert.ToInt64 runs four times per comparison of unequal values, once in the equality test and once in the greater-than test for each cell. Someone changing the string comparison, for example to a culture-aware or ordinal one, has to remember to change it in both places.

I will pull the text comparison into one private CompareText(xText, yText) helper that does the "asc" check and the argument swap. The non-numeric branch and the catch block both call it, so the catch comment can honestly say it uses the same helper. The helper is private and sits next to Compare. It adds nothing to the public surface, and the public fields sort, colType, isInt, chk and mList stay as they are.

I will read the two cell texts once, into xText and yText, before the try. This is a small change in where the read happens, and I checked what it means for exceptions. Today, if x is not a ListViewItem or col is out of range, the cast or the SubItems indexer throws inside the try. The catch then runs the identical expression and throws the same kind of exception out of Compare. Moving the read outside the try makes that exception leave directly instead of being thrown a second time from the catch. Callers see the same InvalidCastException or ArgumentOutOfRangeException either way. Only the parsing now sits inside the try, and parsing is the only thing the fallback is meant to cover.

In the numeric branch I will parse each cell once into xValue and yValue, still by removing commas and calling Convert.ToInt64. The equality check returns 0, and the ordering returns chk or -chk as before. The parse order stays x first, then y. If x parses and y does not, the exception still comes from the y parse and goes to the same fallback. A FormatException for a blank cell and an OverflowException for a huge number are still caught, and the cells are still compared as text in the requested direction.

For the column-type check I will replace the loop with Array.IndexOf(this.mList, this.colType) >= 0. On a string array that uses the default string equality, which is ordinal and case-sensitive, so it matches what == did in the loop. The existing comment about the check being case-sensitive and redone on every comparison stays true. When colType is null, the loop never matched because mList holds no null, and IndexOf also returns -1. The duplicated "포인트" entry in mList was harmless before and is harmless now. There is one corner where the two differ: if mList were replaced with an empty array, the old loop would never run and isInt would keep whatever value it last had, while the new line sets it to false. Nothing in this class empties mList, and a stale flag from an earlier colType is clearly not intended, so I accept that.

I considered other approaches. I could have computed isInt once in the constructor, but colType and mList are public fields, and the existing comment promises that changing colType takes effect on the next call. Caching would break that. I could have merged the numeric and text paths with a TryParse, but that changes which exceptions are caught and how overflow behaves. That is more than a refactor should touch. Keeping the try/catch with the same fallback keeps behaviour identical.

With mList and a colType of "번호", take x = "1,500" and y = "200" with sort "asc". Today the code parses 1500 and 200 twice each, finds them unequal, finds 1500 greater, and returns chk, which is 1. After the change it parses each once and returns 1 as well. With sort "desc", chk is -1 and both versions return -1. For a blank x against y = "200" in a numeric column, both versions throw a FormatException on the first parse and fall back to text. In ascending order that is String.Compare("", "200"), which is negative.

For a column whose colType is not in mList, take x = "10" and y = "9" with "asc". Today the text branch returns String.Compare("10", "9"), which is negative, so "10" sorts before "9" as the comment says. After the change CompareText("10", "9") gives the same negative value. With "desc" it calls String.Compare("9", "10"), which is positive, as before.

A test should cover the numeric column in both directions, including values with commas, and the tie case returning 0. It should also cover a non-numeric cell in a numeric column falling back to text in both directions, and a non-listed header sorting lexically. The existing test drives Array.Sort with new clsSorting(0, sort, header), which is the constructor path these cases go through, so those assertions can be written against sorted item order.

Nothing outside Compare changes. The constructor signatures, the public fields and the IComparer contract stay the same, so the Array.Sort call in the tests compiles and sorts exactly as it does now.

@@ -48,18 +48,10 @@
 
       // The check is case-sensitive and is redone on every comparison, so changing colType takes
       // effect on the next call.
-      for (int i = 0; i < this.mList.Length; i++)
-      {
-          if (this.mList[i] == this.colType)
-          {
-              this.isInt = true;
+      this.isInt = Array.IndexOf(this.mList, this.colType) >= 0;
 
-              break;
-          }
-          else
-              this.isInt = false;
-      }
-
+      string xText = ((ListViewItem)x).SubItems[col].Text;
+      string yText = ((ListViewItem)y).SubItems[col].Text;
 
       try
       {
@@ -67,10 +59,7 @@
           {
               // Text comparison orders digit strings character by character, so "10" sorts before
               // "9".
-              if (this.sort == "asc")
-                  return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-              else
-                  return String.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text);
+              return this.CompareText(xText, yText);
           }
 
           else
@@ -83,9 +72,11 @@
               // Commas are stripped, so "1,234" parses as 1234. A blank or non-numeric cell throws
               // and falls through to text comparison.
               // Equal numbers compare as equal, so that a sort of repeated values stays consistent.
-              if (Convert.ToInt64(((ListViewItem)x).SubItems[col].Text.Replace(",", "")) == Convert.ToInt64(((ListViewItem)y).SubItems[col].Text.Replace(",", "")))
+              long xValue = Convert.ToInt64(xText.Replace(",", ""));
+              long yValue = Convert.ToInt64(yText.Replace(",", ""));
+              if (xValue == yValue)
                   return 0;
-              if (Convert.ToInt64(((ListViewItem)x).SubItems[col].Text.Replace(",","")) > Convert.ToInt64(((ListViewItem)y).SubItems[col].Text.Replace(",",""))) 
+              if (xValue > yValue)
                   return this.chk;
               else
                   return -this.chk;
@@ -95,11 +86,19 @@
       catch (Exception e)
       {
           // Uses the same text ordering as the non-numeric branch.
-          if (this.sort == "asc")
-              return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-          else
-              return String.Compare(((ListViewItem)y).SubItems[col].Text, ((ListViewItem)x).SubItems[col].Text);
+          return this.CompareText(xText, yText);
       }
+  }
+
+  /// <summary>
+  /// Compares two cell texts as strings, reversed for any sort value other than "asc".
+  /// </summary>
+  private int CompareText(string xText, string yText)
+  {
+      if (this.sort == "asc")
+          return String.Compare(xText, yText);
+      else
+          return String.Compare(yText, xText);
   }
  }
 }
